The start view can show a protocol error when navigation brings one, but once it is shown the user cannot get rid of it. The text only disappears when the view is navigated to again. The view also has no simple flag for whether there is a message at all, so it cannot hide the error area when it is empty. Users should be able to dismiss the error themselves, and the view should know when a message is present. Arriving, leaving and the existing error text must behave as they do now.

Today the view model has one piece of user-facing state, `Message`. `OnNavigatedTo` clears it to an empty string on every arrival. Then, if the navigation parameters contain `why` equal to "protocol-not-supported", it fills `Message` with a Danish protocol error that includes `interface_info`. After that nothing in the class touches `Message` again. The only command is `NextCommand`, which broadcasts EditEnd and navigates away. An error that has been read therefore stays on screen for the whole time the user spends on this view.

There is a second, smaller gap next to it. The view can only bind to the string itself. To show or hide an error panel it would need a converter that checks for an empty string. It would also have to treat `null` (the initial value of `_message`) and `""` (the value after a reset) as the same thing. A boolean on the view model is the natural thing to bind a visibility to, and it lets the view handle both empty states without knowing about them.

So I want a dismiss command and a boolean that says whether a message is present. I name them `DismissMessageCommand` and `HasMessage`, since a view binding them has to use those names. `HasMessage` is read-only and computed as `!string.IsNullOrEmpty(_message)`, so it covers both the null and the empty case. It has no backing field of its own that could drift out of sync with `_message`.

The key point is change notification. `HasMessage` depends on `_message`, so whenever `Message` really changes, the view has to be told that `HasMessage` may have changed too. `SetProperty` from `BindableBase` returns true only when the value changed. I use that return value to call `RaisePropertyChanged(nameof(HasMessage))` and `DismissMessageCommand.RaiseCanExecuteChanged()`. The command's can-execute state follows the same condition, so a dismiss button is disabled when there is nothing to dismiss. When `OnNavigatedTo` sets `Message` to `""` and it already was `""`, `SetProperty` returns false and nothing extra fires. That is correct, because neither derived value changed.

I considered clearing the message inside `NextClicked` instead, so the error is gone when the user leaves. That does not solve the problem. The user wants to dismiss the error while staying on the view. The existing reset on arrival already covers the leave-and-return case, so `NextClicked` stays as it is, and the EditEnd and EditStart broadcasts keep their present order and count. I also considered making `Message` settable from the view through a two-way binding, with a button that sets it to empty. A command fits the existing style better, since `NextCommand` is already a `DelegateCommand`, and it gives the can-execute behaviour for free.

The command is built in the constructor next to `NextCommand`, using the two-argument `DelegateCommand` constructor with a can-execute delegate. The execute method sets `Message` to `""` through the property rather than the field, so the notifications above fire. `DismissMessageCommand` is a property assigned in the constructor, and the `Message` setter can in principle run before that assignment. `Message` is not set in the constructor today, so this cannot happen now. I still use the null-conditional call on `RaiseCanExecuteChanged` so that a future reorder does not turn into a null reference.

An example with the present lines: navigation arrives with `why` = "protocol-not-supported" and `interface_info` = "2". `Message` becomes "Protokolfejl. Protokol 2 er ikke undersøttet." and stays that way until the next navigation to this view. With the new lines the same arrival gives the same text, and `HasMessage` becomes true and the dismiss command becomes executable. Executing the command sets `Message` to "", `HasMessage` to false, and the command becomes non-executable again.

A second example: navigation arrives with no parameters. Today `Message` is reset to "" and stays empty. With the new lines `HasMessage` is false both before and after. On the very first visit `_message` goes from null to "", which is a change, so `SetProperty` returns true and `HasMessage` is re-raised. Its value is false both times, so the view sees no difference. Executing the dismiss command here is blocked by its can-execute, and even if it were forced it would only set "" again with no visible effect.

The catch block stays as it is. If the value of a `why` parameter is not a string, the scan stops and `Message` keeps whatever it had at that point. `HasMessage` and the command then still reflect that value correctly, because every assignment goes through the property. The same holds when `interface_info` is missing: the indexer returns null, so `Message` gets the error text with an empty protocol and `HasMessage` is true. That case is not a goal of this task, but it confirms that the new state cannot disagree with the text.

The header comment describes what the start view does, so I extend it with one sentence saying that a shown error can be dismissed without leaving. The comment about `OnNavigatedTo` resetting on every visit stays true, because the reset still happens there. `Message` keeps its name, type and behaviour, so anything already binding it works as before.

A test should pin down three things. After arriving with the protocol parameters, `HasMessage` is true and `DismissMessageCommand.CanExecute()` is true. After executing the command, `Message` is "", `HasMessage` is false, and a PropertyChanged for both `Message` and `HasMessage` was raised. `CanExecute` is false on a fresh instance and after an arrival without parameters. A fourth check: dismissing sends neither EditStart nor EditEnd, so listeners only see the two notifications around arriving and leaving.

@@ -2,7 +2,7 @@
  * Start view that closes the device socket and resets the session each time it is shown, and shows
  * a protocol error when navigation passes one. Arriving broadcasts EditStart. Leaving through the
  * Next command broadcasts EditEnd before navigating to the church chooser, so listeners see the
- * two notifications around time spent here.
+ * two notifications around time spent here. A shown error can be dismissed without leaving the view.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,11 @@
         private string _message;
         public DelegateCommand NextCommand { get; set; }
 
+        /// <summary>
+        /// Clears the shown message. Only executable while there is a message to clear.
+        /// </summary>
+        public DelegateCommand DismissMessageCommand { get; set; }
+
         private readonly IRegionManager _regionManager;
         private readonly IBuildVersionService _buildVersionService;
 
@@ -31,7 +36,21 @@
 
         public string Message {
             get { return _message; }
-            set { SetProperty(ref _message, value); }
+            set
+            {
+                if (SetProperty(ref _message, value))
+                {
+                    RaisePropertyChanged(nameof(HasMessage));
+                    DismissMessageCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Message holds text, so the view can show or hide the error area.
+        /// </summary>
+        public bool HasMessage {
+            get { return !string.IsNullOrEmpty(_message); }
         }
 
         public FirstViewModel(IRegionManager regionManager, IBuildVersionService buildVersionService, IOnDeviceSocket onDeviceSocket, ISessionService sessionService)
@@ -39,6 +58,7 @@
             _sessionService = sessionService;
             _onDeviceSocket = onDeviceSocket;
             NextCommand = new DelegateCommand(NextClicked);
+            DismissMessageCommand = new DelegateCommand(DismissMessage, CanDismissMessage);
             _regionManager = regionManager;
             _buildVersionService = buildVersionService; 
         }
@@ -49,6 +69,17 @@
         Messenger.Default.Send(new NotificationMessage(AppConfig.EditEnd));
 
             _regionManager.RequestNavigate("ContentRegion", "ChooseChurchView");
+        }
+
+        // Clearing goes through the property so HasMessage and the command state follow.
+        private void DismissMessage()
+        {
+            this.Message = "";
+        }
+
+        private bool CanDismissMessage()
+        {
+            return HasMessage;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
